The VPN configuration object takes the HTTP proxy only as two separate strings, ProxyIp and ProxyPort. Proxy settings usually arrive as one "host:port" value, so every .NET caller has to split that value itself and join the two parts again to show or log them. Each caller does this slightly differently, and IPv6 addresses with their own colons are easy to get wrong. The configuration should accept and return the proxy as one address string that stays in step with the two existing properties. What the front end reads through the COM interface must not change.

Today the class is a plain container. Every property is a field with a getter and a setter, and the comment over the fields says so: nothing is validated or converted, and null is stored as passed. For the proxy there are three independent values: the UseProxy and UseAutoProxy flags, ProxyIp, and ProxyPort. ProxyPort is deliberately a string. Its comment says a port is passed through unparsed and an invalid value is not rejected here.

What is missing is a way to handle the proxy as the single address most configuration sources use. The one use I know of builds the object with an initializer and sets UseProxy = false, TokenType and Provider, so it never touches the proxy fields. Any caller that does configure a proxy has to split "10.0.0.5:8080" into "10.0.0.5" and "8080" on its own. The obvious split on ':' breaks as soon as the host is an IPv6 address.

I want a convenience property, ProxyAddress, that is only a view over the two existing fields and has no storage of its own. The front end keeps reading ProxyIp and ProxyPort exactly as before, and nothing it sees changes. I leave ISculiVpnConfiguration alone. It lives in another namespace and is probably the COM contract the front end is built against. Because the class uses ClassInterfaceType.None, the new property is reachable from .NET code but not through COM, which is what I want. A separate backing field for the combined form would invite the two representations to drift apart, so the getter composes and the setter splits.

The getter returns null when ProxyIp is null or empty, because an address without a host means nothing. If there is a host but no port, it returns just the host. If the host contains a colon, it is taken to be IPv6 and written in brackets before the port, as in "[fe80::1]:3128". Otherwise it returns host + ":" + port. The port is concatenated as it stands, which keeps the "passed through unparsed" promise of ProxyPort intact.

The setter first trims the value. Null, empty or whitespace-only input clears both ProxyIp and ProxyPort to null, so one assignment can remove the proxy again. Anything else goes to a private static helper, SplitProxyAddress, that returns the host and port through out parameters. I use separate out declarations to match the older style of the file.

The splitting rules cover three cases. A value starting with '[' is a bracketed host. The host is the text up to the first ']', and a port follows only if the next character is ':'. An unclosed bracket is stored whole as the host. A value without brackets is split only when it contains exactly one colon, which I check by comparing IndexOf and LastIndexOf. With no colon, or with several (a bare IPv6 address), the whole value becomes the host and the port is null. An empty port, as in "proxy:", becomes null rather than "", so the getter does not print a dangling colon. A value like ":8080" yields an empty host and port "8080". The getter then reports null, which honestly reflects that no host is set, while ProxyPort still holds what was given.

Some examples. Setting ProxyAddress = "10.0.0.5:8080" makes ProxyIp "10.0.0.5" and ProxyPort "8080", and reading it back gives "10.0.0.5:8080". Setting "[fe80::1]:3128" makes ProxyIp "fe80::1" and ProxyPort "3128", and reading gives "[fe80::1]:3128" again. Setting "[::1]" gives ProxyIp "::1" with a null port, and reading gives "::1". Setting "fe80::1" unbracketed keeps the whole string as the IP. Today none of this exists, and a caller writing "10.0.0.5:8080" into ProxyIp would send that whole string to the front end as the IP, with ProxyPort left null.

I deliberately do not let the setter touch UseProxy or UseAutoProxy. Those flags say whether and how the proxy is used, and the address only says where it is. Switching UseProxy on implicitly would be a surprise for callers like the one that explicitly sets it to false, so the flags stay exactly as they are. The existing getters and setters of ProxyIp and ProxyPort stay byte for byte the same, so the initializer-based use keeps compiling and produces the same object.

The comments need attention. The field comment claims no property converts its value. With ProxyAddress that is no longer true, so I reword it to name ProxyAddress as the single exception, one that only splits or joins the other two values. The summary of ProxyIp and the comment inside ProxyPort each get a short note that ProxyAddress also sets them, so someone tracing writes to those fields finds the new path. The ProxyPort comment also records that the combined form keeps the port unparsed.

A test should pin down the round trips for IPv4 with a port, bracketed IPv6 with and without a port, and a bare host without a port. It should check that unbracketed multi-colon input is kept whole as the IP, and that "host:" leaves the port null rather than empty. It should check that null, "" and "   " clear both fields, and that assigning ProxyAddress leaves UseProxy and UseAutoProxy untouched. Finally, it should confirm that setting ProxyIp and ProxyPort directly and then reading ProxyAddress gives the composed form, for example "proxy" and "3128" reading as "proxy:3128".

@@ -13,8 +13,9 @@
     public class SculiVpnConfiguration : ISculiVpnConfiguration
     {
         /// <summary>
-        /// No property validates or converts its value; each setter stores what the front end
-        /// passes, including null.
+        /// Apart from ProxyAddress, no property validates or converts its value; each setter stores
+        /// what the front end passes, including null. ProxyAddress only splits or joins the values
+        /// of ProxyIp and ProxyPort and has no field of its own.
         /// </summary>
         private bool m_useProxy;
         private bool m_useAutoProxy;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// The IP of the HTTP-Proxy.
+        /// The IP of the HTTP-Proxy. Also set when ProxyAddress is assigned.
         /// </summary>
         public string ProxyIp
         {
@@ -62,9 +63,51 @@
         public string ProxyPort
         {
             // Kept as a string rather than a number, so a port is passed through unparsed and an
-            // invalid value is not rejected here.
+            // invalid value is not rejected here. ProxyAddress also sets it, equally unparsed.
             get { return m_proxyPort; }
             set { m_proxyPort = value; }
+        }
+
+        /// <summary>
+        /// The HTTP-Proxy as a single "ip:port" string, built from and split into ProxyIp and
+        /// ProxyPort. An IPv6 address is written in brackets when a port follows, e.g.
+        /// "[::1]:8080". Null when no ProxyIp is set; just the IP when no ProxyPort is set.
+        /// Setting null, an empty or a blank string clears both ProxyIp and ProxyPort.
+        /// UseProxy and UseAutoProxy are not changed by this property.
+        /// </summary>
+        public string ProxyAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_proxyIp))
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(m_proxyPort))
+                {
+                    return m_proxyIp;
+                }
+                if (m_proxyIp.IndexOf(':') >= 0)
+                {
+                    return "[" + m_proxyIp + "]:" + m_proxyPort;
+                }
+                return m_proxyIp + ":" + m_proxyPort;
+            }
+            set
+            {
+                string address = value == null ? null : value.Trim();
+                if (string.IsNullOrEmpty(address))
+                {
+                    m_proxyIp = null;
+                    m_proxyPort = null;
+                    return;
+                }
+                string ip;
+                string port;
+                SplitProxyAddress(address, out ip, out port);
+                m_proxyIp = ip;
+                m_proxyPort = port;
+            }
         }
 
         /// <summary>
@@ -104,5 +147,42 @@
             get { return m_provider; }
             set { m_provider = value; }
         }
+
+        /// <summary>
+        /// Splits a proxy address into IP and port. The port is kept as a string and not parsed;
+        /// a missing or empty port yields null. An address with more than one colon and no
+        /// brackets is taken as a bare IPv6 address without port.
+        /// </summary>
+        private static void SplitProxyAddress(string address, out string ip, out string port)
+        {
+            ip = address;
+            port = null;
+            int separator;
+            if (address[0] == '[')
+            {
+                int close = address.IndexOf(']');
+                if (close < 0)
+                {
+                    return;
+                }
+                ip = address.Substring(1, close - 1);
+                separator = close + 1;
+                if (separator >= address.Length || address[separator] != ':')
+                {
+                    return;
+                }
+            }
+            else
+            {
+                separator = address.IndexOf(':');
+                if (separator < 0 || separator != address.LastIndexOf(':'))
+                {
+                    return;
+                }
+                ip = address.Substring(0, separator);
+            }
+            string rest = address.Substring(separator + 1);
+            port = rest.Length == 0 ? null : rest;
+        }
     }
 }
